The loopback reader tests repeat the same setup in every test: start a listener on port 0, read back its port, start Serve on a thread. The split-frame tests also build their chunks from long Take/Skip/Concat chains on separate frames. In those chains it is hard to see where the stream is cut, and easy to drop or repeat a byte without noticing. The tests should say once how a loopback server is set up, and describe each split as cut points in one joined byte stream. The bytes on the wire and every existing assertion must stay exactly as they are today.

Five of the six tests talk to a loopback listener, and each opens with the same lines. It creates a TcpListener on IPAddress.Loopback with port 0 and calls Start. Three of them then copy the port out of ((IPEndPoint)listener.LocalEndpoint).Port into a local. The other two read that expression again inside the connect call. Three tests also wrap Serve in a new Thread, start it, and keep the thread so they can Join it later. None of this differs from one test to the next. The repetition hides what each test is really about, which is the chunks it writes and the states or frames it expects.

The bigger awkwardness is how the two split-frame tests build their chunks. The GameNetwork test passes four arrays: a.Take(3), a.Skip(3).Take(20), a.Skip(23).Concat(b).Concat(c.Take(10)) and c.Skip(10). The SocketHelper test does the same with login and spd, taking 4, then 8 more, then login.Skip(12) joined with a whole spd and spd.Take(7), then spd.Skip(7). What each test means is simple: the frames go out back to back, and the byte stream is cut at a few offsets. Written as Take and Skip on separate frames, the reader has to check by hand that each Skip starts where the previous Take ended. If someone later changes a Take(20) to Take(21) and leaves the Skip(23) alone, one byte is silently sent twice. The test would then fail as a framing error in the code under test, not as a mistake in the test.

So I want one helper that takes the joined stream and a list of offsets counted from its start, and returns the chunks between them. The offsets become the whole description of the split. Joining the frames is a single Concat chain of whole frames, which is easy to check at a glance. The helper puts 0 in front of the offsets and the stream's length after them, then takes each span between neighbours with Skip and Take. That stays within the LINQ calls the file already uses. I avoid C# range slicing because nothing else in the file relies on it.

Since this helper now decides what goes on the wire, it should refuse bad input rather than produce it quietly. I check that each boundary is strictly larger than the one before. An out-of-order offset or one past the end would otherwise give Take a negative count and an empty chunk, and part of the stream would be dropped or sent twice. With the check, such a mistake fails in the helper with a clear message. The check also rules out empty chunks, which would only mean a zero-length write and a wasted pause in Serve. Every split the tests use today rises strictly, so the check adds a guard and loosens nothing.

I work through the GameNetwork case to be sure the bytes are unchanged. Package builds a 19-byte header plus the body. "{\"a\":1}" is 7 bytes, so a is 26 bytes, b with an empty body is 19, and c is 26. The joined stream is 71 bytes. The old chunks cover [0,3), [3,23), then a's last 3 bytes, all 19 of b and c's first 10, which is [23,55), and finally [55,71). Cutting at 3, 23 and a.Length + b.Length + 10 = 55 gives exactly those four spans. I write the third offset as a.Length + b.Length + 10 and not as a bare 55. That keeps it correct if a body changes, and it shows that the cut falls ten bytes into c.

The SocketHelper case works the same way. login is 6 plus the 13 UTF-8 bytes of "{\"matchId\":0}", so 19. spd is 6 plus the 14 bytes of "{\"speed\":25.5}", so 20. The stream of login, spd and spd again is 59 bytes. The old chunks are [0,4), [4,12), [12,46) and [46,59), where 46 is 19 + 20 + 7. The offsets are therefore 4, 12 and login.Length + spd.Length + 7. Again every byte goes out in the same chunk as before.

For the listener I add a small helper that starts a loopback listener on port 0 and gives the port back through an out parameter. The tests use both the listener and the port: they Stop the listener and pass the port to connect. An out parameter keeps each call site to one line, var listener = Listen(out int port). I considered returning a tuple, but deconstructing it into two locals at every site reads worse than the out form here. The refused-connect test still stops the listener right after, so its comment about the port having been free a moment ago stays true.

For the server thread I add a helper that wraps Serve in a Thread, starts it and returns it. Its chunks parameter is params byte[][], like Serve's, so the handler-throws test can still pass a single frame. I keep server.Join() and listener.Stop() written out in each test. They come after WaitFor and before the assertions, and folding them into a helper would blur the order in which the test waits, tears down and checks.

I considered moving the connect-and-collect sequence into a shared helper as well. The handlers differ in ways that matter, though. The split tests queue data frames. The close test queues every state. The handler-throws test throws on data and keeps CONNECTED out of its queue on purpose. A common helper would need enough parameters to hide those differences, and those differences are exactly what the tests exist to show. So the handlers stay inline.

The comments on chunk layout have to be rewritten, since they describe Take and Skip arguments that no longer appear. The GameNetwork comment will give the frame lengths and the three offsets, then say in words what each chunk holds: a header is split, and one read carries parts of three frames. The SocketHelper comment will name the offsets and say that the third chunk carries login's tail, a whole spd and 7 bytes of the second spd. Neither test loses any of the facts it stated before.

In the close test and the handler-throws test, the connect call now uses the port from the helper instead of reading LocalEndpoint again. The value is the same, since LocalEndpoint does not change while the listener runs. In the handler-throws test the connect line sits a few lines below the listener setup, past the handler lambda. I handle that stretch as one region so the setup and the connect call change together.

None of the assertions change. The expected message types 601, 602 and 603, the contents with null for the empty body, the types 1, 2, 2 with their bodies, Contains NOCONNECT, the single LOSTCONNECTED, IsConnected being false and the sends that must not throw all stay as written. Serve, WaitFor and the framing helpers Package and ClientFrame stay as well, so the timing and the bytes are what they were.

The new guard in the cutting helper is the only added check. It fails only when a test itself describes an impossible split. I can confirm it holds for today's inputs: 0 < 3 < 23 < 55 < 71 and 0 < 4 < 12 < 46 < 59.

With this, adding another split case is one Concat of whole frames plus a few offsets. Adding another loopback test starts with one line of setup, and the repeated port lookup and thread start appear only once in the file.

@@ -37,6 +37,34 @@
         return new ClientPacket { head = 0xBD, length = len, type = type, data = body }.netPackageBytes();
     }
 
+    // Starts a listener on a free loopback port and reports that port.
+    static TcpListener Listen(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    // Cuts one byte stream into chunks at the given offsets, each counted from the start of the stream;
+    // the last chunk runs to the end. The offsets must rise strictly and stay inside the stream, so no byte
+    // is dropped or sent twice.
+    static byte[][] Cut(byte[] stream, params int[] at)
+    {
+        int[] bounds = new[] { 0 }.Concat(at).Concat(new[] { stream.Length }).ToArray();
+        for (int i = 1; i < bounds.Length; i++) Assert.True(bounds[i - 1] < bounds[i], "cut offsets must rise inside the stream");
+        return Enumerable.Range(0, bounds.Length - 1)
+            .Select(i => stream.Skip(bounds[i]).Take(bounds[i + 1] - bounds[i]).ToArray()).ToArray();
+    }
+
+    // Runs Serve on its own thread; the caller joins it once the frames or states have been collected.
+    static Thread ServeInBackground(TcpListener listener, ManualResetEventSlim connected, params byte[][] chunks)
+    {
+        var server = new Thread(() => Serve(listener, connected, chunks));
+        server.Start();
+        return server;
+    }
+
     // Accepts one connection on loopback and, once the game side reports it connected, writes the chunks
     // with pauses, so they arrive split.
     static void Serve(TcpListener listener, ManualResetEventSlim connected, params byte[][] chunks)
@@ -86,16 +114,13 @@
         byte[] a = Package(601, "{\"a\":1}").netPackageBytes();
         byte[] b = Package(602, "").netPackageBytes();
         byte[] c = Package(603, "{\"c\":3}").netPackageBytes();
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = Listen(out int port);
         var connected = new ManualResetEventSlim();
-        // The chunks are: a's first 3 bytes; its next 20; the rest of a together with all of b and
-        // c's first 10 bytes; then the rest of c. So a header is split, and one read carries parts
-        // of three frames.
-        var server = new Thread(() => Serve(listener, connected, a.Take(3).ToArray(), a.Skip(3).Take(20).ToArray(),
-            a.Skip(23).Concat(b).Concat(c.Take(10)).ToArray(), c.Skip(10).ToArray()));
-        server.Start();
+        // a is 26 bytes and b 19, so cutting a, b and c sent back to back at 3, 23 and 26 + 19 + 10 gives:
+        // a's first 3 bytes; its next 20; the rest of a together with all of b and c's first 10 bytes;
+        // then the rest of c. So a header is split, and one read carries parts of three frames.
+        var server = ServeInBackground(listener, connected,
+            Cut(a.Concat(b).Concat(c).ToArray(), 3, 23, a.Length + b.Length + 10));
         var frames = new ConcurrentQueue<NetPackage>();
         var network = new GameNetwork();
         // CONNECTED releases Serve; data frames are queued in arrival order.
@@ -114,16 +139,13 @@
     {
         byte[] login = ClientFrame(1, "{\"matchId\":0}");
         byte[] spd = ClientFrame(2, "{\"speed\":25.5}");
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = Listen(out int port);
         var connected = new ManualResetEventSlim();
-        // login is 19 bytes, cut at 4 and then after 8 more. The third chunk carries its last 7
-        // bytes, a whole 20-byte spd frame and 7 bytes of a second spd; the last chunk ends that
-        // second frame.
-        var server = new Thread(() => Serve(listener, connected, login.Take(4).ToArray(), login.Skip(4).Take(8).ToArray(),
-            login.Skip(12).Concat(spd).Concat(spd.Take(7)).ToArray(), spd.Skip(7).ToArray()));
-        server.Start();
+        // login is 19 bytes and spd 20. Sent as login, spd, spd and cut at 4, 12 and 19 + 20 + 7, login
+        // is split at 4 and then after 8 more; the third chunk carries its last 7 bytes, a whole spd
+        // frame and 7 bytes of a second spd; the last chunk ends that second frame.
+        var server = ServeInBackground(listener, connected,
+            Cut(login.Concat(spd).Concat(spd).ToArray(), 4, 12, login.Length + spd.Length + 7));
         var frames = new ConcurrentQueue<ClientPacket>();
         var helper = new SocketHelper();
         helper.ReciviedEvent += (s, e) => { if (e.DataType == DataType.DATA) frames.Enqueue(e.Data); else if (e.State == NetworkState.CONNECTED) connected.Set(); };
@@ -140,12 +162,11 @@
     [Fact]
     public void GameNetworkReportsTheServersCloseAndSendsNoMore()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var listener = Listen(out int port);
         var states = new ConcurrentQueue<NetworkState>();
         var network = new GameNetwork();
         network.ReciviedEvent += (s, e) => { if (e.DataType == DataType.STATE) states.Enqueue(e.State); };
-        network.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        network.connect("127.0.0.1", port);
         // Accepting and then closing at once gives the client's read 0 bytes.
         listener.AcceptTcpClient().Close();
         listener.Stop();
@@ -160,11 +181,9 @@
     [Fact]
     public void GameNetworkReportsTheLinkLostWhenAHandlerThrows()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        var listener = Listen(out int port);
         var connected = new ManualResetEventSlim();
-        var server = new Thread(() => Serve(listener, connected, Package(601, "{}").netPackageBytes()));
-        server.Start();
+        var server = ServeInBackground(listener, connected, Package(601, "{}").netPackageBytes());
         var states = new ConcurrentQueue<NetworkState>();
         var network = new GameNetwork();
         network.ReciviedEvent += (s, e) => {
@@ -173,7 +192,7 @@
             if (e.DataType == DataType.DATA) throw new InvalidOperationException("handler");
             if (e.State == NetworkState.CONNECTED) connected.Set(); else states.Enqueue(e.State);
         };
-        network.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        network.connect("127.0.0.1", port);
         var got = WaitFor(states, 1);
         server.Join();
         listener.Stop();
@@ -186,9 +205,7 @@
     [Fact]
     public void SocketHelperReportsARefusedConnectAndSendsNothingOnceClosed()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = Listen(out int port);
         // The port was free a moment ago and nothing listens on it now, so the connect is refused.
         listener.Stop();
         var helper = new SocketHelper();
